In the darkness edit mode there is no way to change darkness that is already painted from one type to another. Pressing on a dark block with a different type selected starts an erase stroke, so the designer has to wipe the area and paint the same shape again from memory.

Holding Shift while pressing should start a stroke that turns existing darkness into the selected type, on the pressed block and on every block the drag passes over. Blocks without darkness stay untouched, and no block loses its darkness. Strokes without Shift behave as they do today.

A press in this mode asks one question: does CanPutLevelElement accept the selected type on this block? If it does, isPutting becomes true and an element is instantiated and placed. If it does not, isPutting becomes false and the block's darkness is removed. The drag then repeats that decision through OnBlockMouseOver. So there are two kinds of stroke, and a refused placement at the press always means erase.

That is a sensible toggle when only one type is in play, but the mode has several. SetMode maps button index i to LampInvisible + i, so the designer can pick another type and then press on a block that is already dark. Placement is probably refused there whatever the old type is, since the erase branch relies on refusal to mean that darkness is present. The press therefore removes what the designer most likely wants to convert.

Take three neighbouring blocks that each hold darkness of type LampInvisible, with the button at index 2 selected, so currentType is LampInvisible + 2. A press on the first block and a drag across the others leaves all three without darkness today. A second stroke over the same three blocks is needed to paint them again. With Shift held, the same single gesture should end with all three holding LampInvisible + 2. Without Shift it still erases them, exactly as now.

I considered making a press on a different type convert automatically, with no modifier key. That would alter what an ordinary press does, and erasing would then require selecting the matching type first. It would also need a way to read the type of an existing Darkness, and nothing in these handlers does that. A modifier keeps both existing strokes intact and makes the third one an explicit choice. I still have to check that Shift is not already claimed by another part of the level editor.

The choice has to be made once, at the press, just as isPutting is. If the key were polled during the drag, letting go of Shift halfway would turn the rest of the stroke into placing or erasing, and the designer would lose darkness without meaning to. So I store isReplacing in OnBlockMouseDown and let OnBlockMouseOver test it before isPutting. A replace press returns early, and isPutting keeps a stale value, which is harmless because it is not consulted while isReplacing is true and the next plain press sets it again.

Replacing has a hazard the other two strokes do not. Placing makes a block refuse the type, and erasing makes it accept the type, so a repeated call on the same block finds nothing left to do. A swapped block still has darkness, so it would qualify again on every call. OnBlockMouseOver probably arrives every frame while the pointer rests on a block, and each call would throw away an element and instantiate another. I therefore remember the blocks handled in the current stroke in a HashSet and skip any block already in it.

That set is cleared at the start of each press rather than on release. Clearing at the press is enough on its own, because the set only matters within one stroke, and it also holds if a release never reaches this mode. A second Shift stroke over the same blocks with another type selected then works normally. HashSet lives in System.Collections.Generic, which the file needs for its List of buttons anyway.

Order matters inside the swap. While the old element is in be.block.levelElements, placement is probably refused, so it has to leave the list before I ask CanPutLevelElement about the new type. If the answer is yes, the old object is destroyed and the new element is placed. If the answer is still no, for some reason unrelated to darkness, I add the old element back and never touch its object. The block keeps its darkness, though that element may now sit at the end of the list instead of at its former position.

One point needs checking in the editor itself. Unity defers Destroy until the end of the frame, so the old object still exists when the new one is placed. If PutLevelElement or GetDarkness looks at scene objects rather than at levelElements, the two could briefly be confused. The plain erase path already treats removal from the list as the step that takes the darkness off the block, so I expect the list to be what counts.

Blocks without darkness are skipped in a replace stroke, even when the selected type could be placed there. Filling them would make the gesture a mixture of painting and converting, and sweeping loosely over a shape would smear its outline. Swapping a block whose darkness already has the selected type simply produces a fresh element of that type. That is a little wasteful, but the result is the same kind of darkness, and avoiding it would need the type lookup I ruled out above.

The swap needs the same placement test and the same instantiate-and-place pair that the press and the drag each spell out in full. A third copy of those long casts would be easy to get out of step, so I give the test and the placement one home each and let all three strokes use them. The calls and their arguments stay the same, so plain strokes get the same answers. I leave the erase removal where it is, since the swap needs its steps in a different order. The class keeps its name and overrides, which matters because LEM_Default checks whether the current editor mode is LEM_EditDarkness.

A test should pin down the three-block example with and without Shift, and a replace drag that crosses a block with no darkness and leaves it empty. It should call OnBlockMouseOver repeatedly on one block during a replace drag and expect a single swap. Releasing Shift mid-drag must not change the action, and a block that refuses the new type after removal must still hold its old Darkness. Finally, a plain press on a free block followed by a drag should still only place.

@@ -1,8 +1,9 @@
 /*
  * Paints and erases darkness elements on level editor blocks with the mouse. Init wires the radio
  * buttons so the pressed button picks the element type that gets placed. A mouse press decides
- * whether the current stroke places or removes, and during a drag every block the pointer passes
- * over gets that same action. isDragging is set by the drag callback and cleared on release.
+ * whether the current stroke places or removes, or with Shift held swaps existing darkness for the
+ * picked type, and during a drag every block the pointer passes over gets that same action.
+ * isDragging is set by the drag callback and cleared on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private int currentType;
 	private bool isDragging = false;
 	private bool isPutting = true;
+	private bool isReplacing = false;
+	// Blocks the current replace stroke has already handled. A swapped block still has darkness, so
+	// without this it would be swapped again for as long as the pointer rests on it.
+	private HashSet<BlockEditor> replacedBlocks = new HashSet<BlockEditor>();
 	
 	public List<UIRadioBtn> buttons;
 	
@@ -48,6 +53,17 @@
 		}
 	}
 	
+	bool CanPutCurrentType(BlockEditor be)
+	{
+		return LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be);
+	}
+	
+	void PutCurrentType(BlockEditor be)
+	{
+		LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentType)) as LevelElement;
+		LevelEditorLogic.instance.PutLevelElement(le, be);
+	}
+	
 	void SetMode(int index)
 	{
 		// Button index i maps to LampInvisible + i; for example, index 2 gives LampInvisible + 2.
@@ -56,16 +72,26 @@
 	
 	public override void OnBlockMouseDown(BlockEditor be)
 	{
-		if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be))
+		replacedBlocks.Clear();
+		
+		// Shift is read only at the press, so letting go of it during the drag does not turn the
+		// rest of the stroke into placing or erasing.
+		isReplacing = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (isReplacing)
+		{
+			ReplaceDarkness(be);
+			return;
+		}
+		
+		if (CanPutCurrentType(be))
 		{
 			// Remembered so that a drag which starts on a free block keeps placing instead of
 			// erasing.
 			isPutting = true;
 			
-			LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentType)) as LevelElement;
-			LevelEditorLogic.instance.PutLevelElement(le, be);
+			PutCurrentType(be);
 		}else{
-			// A press on a block where the type can't be placed starts an erase stroke: the
+			// A plain press on a block where the type can't be placed starts an erase stroke: the
 			// block's darkness is removed from its block's element list and its object is
 			// destroyed.
 			isPutting = false;
@@ -73,6 +99,32 @@
 			GameObject go = geo.gameObject;
 			be.block.levelElements.Remove(geo);
 			GameObject.Destroy(go);
+		}
+	}
+	
+	// Swaps the block's darkness for the selected type. Blocks without darkness are left alone, so
+	// a replace stroke never changes which blocks are dark.
+	void ReplaceDarkness(BlockEditor be)
+	{
+		if (!replacedBlocks.Add(be))
+		{
+			return;
+		}
+		
+		Darkness geo = be.GetDarkness;
+		if (geo == null)
+		{
+			return;
+		}
+		
+		// The old element leaves the list first so that it can't block its own replacement.
+		be.block.levelElements.Remove(geo);
+		if (CanPutCurrentType(be))
+		{
+			GameObject.Destroy(geo.gameObject);
+			PutCurrentType(be);
+		}else{
+			be.block.levelElements.Add(geo);
 		}
 	}
 	
@@ -95,18 +147,21 @@
 	{
 		if (isDragging)
 		{
-			if (isPutting)
+			if (isReplacing)
 			{
-				if (LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be))
+				ReplaceDarkness(be);
+			}
+			else if (isPutting)
+			{
+				if (CanPutCurrentType(be))
 				{
-					LevelElement le = Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)currentType)) as LevelElement;
-					LevelEditorLogic.instance.PutLevelElement(le, be);
+					PutCurrentType(be);
 				}
 			}else{
 				Darkness geo = be.GetDarkness;
 				// Erasing only touches blocks where placement is refused, which is the same test
 				// the press used.
-				if (!LevelEditorLogic.instance.CanPutLevelElement((LevelElement.eElementType)currentType, be))
+				if (!CanPutCurrentType(be))
 				{
 					GameObject go = geo.gameObject;
 					be.block.levelElements.Remove(geo);
